The typed getters on the unsigned integer vector refuse a column purely by its width. Asking for an int from a 32-bit column fails even when the stored value is 200, and no typed getter reads a 64-bit column at all.

Let GetShort, GetInt and GetLong work on all four supported widths whenever the stored value fits the requested type. A value that doesn't fit must never be truncated or turn negative: it should still raise ArgumentException, with a message that also gives the value and the limit. Reads that work today, and the error for unsupported widths, must stay as they are.

The typed getters decide whether they can answer by looking at bitWidth alone. GetShort throws for anything but width 8, GetInt throws for anything but 8 and 16, and GetLong stops at 32. Each refusal is an ArgumentException reading "Unsupported conversion with bit width: " plus the width, and it is raised before the stored value is looked at.

That rule is safe, because a width whose every value fits the return type can never overflow. It is also much stricter than it needs to be. Column width is a storage choice, and small numbers sit in wide columns all the time. A caller who wants an int from a 32-bit column holding 200 has to call GetLong and narrow by hand, and for a 64-bit column the only ways in are ReadValue and GetValue, which forwards to it, and both return an object.

Take width 32 with 200 stored. Under the present lines GetInt sees that bitWidth is neither 8 nor 16 and throws "Unsupported conversion with bit width: 32". GetShort does the same. Under the new lines both go through GetLong, which masks the reading to 200, compare that with 2147483647 or 32767, and return 200.

Now take width 32 with all bits set, which e() yields as -1. GetLong masks it to 4294967295, today and afterwards. GetInt throws today because of the width, and it must go on throwing, because a plain cast would give -1. With the range test it fails with "Unsupported conversion with bit width: 32, value 4294967295 is greater than 2147483647". The caller gets the same exception type and can see which value was at fault.

The natural arrangement is to make GetLong the one method that knows how to read every width, and to have the two narrower getters take its result and check an upper bound. The alternative is a branch per width inside each getter, but that repeats the 32-bit masking and the 64-bit sign question in three places, and a mistake in one of them would be a silently wrong number. One small helper, ReadUpTo, holds the comparison, and GetShort and GetInt differ only in the limit they pass.

Only an upper bound is needed. What GetLong returns is never negative: widths 8 and 16 are unsigned by construction, width 32 is masked, and width 64 has its negative readings rejected before they can leave the method. A lower-bound test would be dead code, so I say in the helper's comment why it is absent.

Width 64 is the one case that needs care in GetLong itself. The n() value is probably a signed 64-bit integer, as it goes straight into hGZ.F and the result is then run through UInt64Mask. If so, the top bit belongs to the magnitude, and a reading below zero stands for an unsigned value of 2^63 or more. A long cannot carry that, so GetLong has to throw there. Everything from 0 to long.MaxValue reads the same signed or unsigned and can be returned directly.

When that failure happens, the message should show the number the column really holds. Printing the signed reading would tell the user that -1 is greater than 9223372036854775807, which is nonsense. So the method that builds the exception takes a ulong, and the 64-bit branch converts the bits with an unchecked cast, which holds up even if the project is built with overflow checking on. All bits set is then reported as 18446744073709551615.

I considered OverflowException for values out of range, since that is what the standard library's checked conversions raise. But every one of these cases raises ArgumentException today, and a caller who falls back to a wider getter or to ReadValue probably catches that type. Keeping the type means such a fallback still works for the values that really don't fit. I also keep the existing wording as the start of the message, so only extra detail follows it.

The direct paths stay for the widths that always fit. GetShort still reads width 8 with one mask, and GetInt still takes width 8 through GetShort and width 16 through h(). Those are the reads that succeed today, so they should not pay for a range check that can never fail. It also keeps the calls from going round in a circle: GetLong hands width 8 to GetShort, and GetShort answers that width itself, while ReadUpTo is reached only for other widths.

A width outside the four, say 24, needs no handling of its own in the narrower getters. GetShort and GetInt pass it to ReadUpTo, that calls GetLong, and GetLong's last branch throws the same "Unsupported conversion with bit width: 24" that all three give now. No value is read or compared on that route, so the longer message cannot appear for it.

ReadValue should not change its results. For width 64 it goes on returning whatever UInt64Mask.v gives, and it remains the way to get a value above long.MaxValue. Its comment there says that no typed getter serves this width, which stops being true, so that has to be reworded to send readers to GetLong for the lower half of the range. The opening comment of the file lists which getter takes which width and needs the same correction.

There is one consequence callers should know about. A getter on a wide column can now succeed on one row and fail on the next, where before it failed on every row. That comes with checking values instead of widths, and the alternative is to keep refusing data that fits. Code that used the exception as a probe for column width would notice the difference; I think that is unlikely, but it is worth a look at the callers.

Tests should pin the boundaries at each narrowing. For GetShort on width 16, 32767 is returned and 32768 throws. For GetInt on width 32, 2147483647 is returned and 2147483648 throws. For GetLong on width 64, long.MaxValue is returned and the next value up throws, with the unsigned number in the message. Beyond those, I want one small value such as 200 read through all three getters at all four widths, and an unsupported width checked for its unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Reads unsigned integers of width 8, 16, 32 or 64 bits and returns each in a type wide enough to
- * stay non-negative. ReadValue covers all four widths. The typed getters cover only the widths
- * whose values fit their return type and hand narrower widths downward, so GetShort takes width 8,
- * GetInt widths 8 and 16, and GetLong widths 8, 16 and 32.
+ * stay non-negative. ReadValue covers all four widths. The typed getters cover them too, but only
+ * for values that fit their return type: GetLong reads any width, and GetShort and GetInt narrow
+ * its result when the column is wider than they are. A value that does not fit raises
+ * ArgumentException and is never truncated.
  */
 using System;
 using fi240Q;
@@ -55,7 +56,8 @@
                 case 64:
                 {
                     // Width 64 returns whatever UInt64Mask.v gives for an hGZ built from the n()
-                    // value; no typed getter serves this width.
+                    // value. GetLong serves this width only up to long.MaxValue, so larger values
+                    // have to be read here.
                     hGZ bi = hGZ.F(valueBuffer.n(index));
                     result = UInt64Mask.v(bi);
                     break;
@@ -67,21 +69,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Serves every width; a stored value above short.MaxValue raises ArgumentException.
+        /// </summary>
         public override short GetShort(int index)
         {
-            byte b;
             short result;
-            if (bitWidth != 8)
+            if (bitWidth == 8)
             {
-                throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
+                // Every width 8 value fits, so there is no range to check.
+                byte b = valueBuffer.L(index);
+                result = (short)(b & 255);
             }
-
-            b = valueBuffer.L(index);
-            result = (short)(b & 255);
+            else
+            {
+                result = (short)ReadUpTo(index, short.MaxValue);
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Serves every width; a stored value above int.MaxValue raises ArgumentException.
+        /// </summary>
         public override int GetInt(int index)
         {
             int result;
@@ -89,14 +99,13 @@
             {
                 result = this.GetShort(index);
             }
+            else if (bitWidth == 16)
+            {
+                result = (int)this.valueBuffer.h(index);
+            }
             else
             {
-                if (bitWidth != 16)
-                {
-                    throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
-                }
-
-                result = (int)this.valueBuffer.h(index);
+                result = (int)ReadUpTo(index, int.MaxValue);
             }
 
             return result;
@@ -104,6 +113,7 @@
 
         /// <summary>
         /// Width 32 repeats ReadValue's masking, so a stored -1 is returned as 4294967295L.
+        /// Width 64 is served up to long.MaxValue; a larger value raises ArgumentException.
         /// </summary>
         public override long GetLong(int index)
         {
@@ -117,15 +127,26 @@
             {
                 result = valueBuffer.h(index);
             }
+            else if (bitWidth == 32)
+            {
+                l = valueBuffer.e(index);
+                result = 4294967295L & l;
+            }
+            else if (bitWidth == 64)
+            {
+                // The top bit belongs to the magnitude, so a negative reading stands for a value
+                // of 2^63 or more, which a long cannot carry.
+                l = (long)valueBuffer.n(index);
+                if (l < 0)
+                {
+                    throw ValueTooLarge(unchecked((ulong)l), long.MaxValue);
+                }
+
+                result = l;
+            }
             else
             {
-                if (bitWidth != 32)
-                {
-                    throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
-                }
-
-                l = valueBuffer.e(index);
-                result = 4294967295L & l;
+                throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
             }
 
             return result;
@@ -138,6 +159,30 @@
         }
 
         /// <summary>
+        /// Reads through GetLong and hands the value on only if it is at most max. GetLong never
+        /// returns a negative number, so the upper bound is the only one to test.
+        /// </summary>
+        private long ReadUpTo(int index, long max)
+        {
+            long value = GetLong(index);
+            if (value > max)
+            {
+                throw ValueTooLarge((ulong)value, max);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the value as ulong so that a width 64 value is reported by its unsigned size.
+        /// </summary>
+        private ArgumentException ValueTooLarge(ulong value, long max)
+        {
+            return new ArgumentException("Unsupported conversion with bit width: " + bitWidth +
+                                         ", value " + value + " is greater than " + max);
+        }
+
+        /// <summary>
         /// Shared by every instance; static initialization finishes before any ReadValue call uses
         /// it.
         /// </summary>
